A failing side of a collision pair can leave its cause out and nobody notices. With an unset or misspelled reason code it still goes into an unsupported row, and its warning silences a later, properly explained failure of the same geometry type. An empty conversion step name is written out as if it named a step, and a failed conversion with no step can still be described.

Rows and descriptions like these should be refused with a clear error. Unexplained failures should still be logged, without hiding explained ones. Empty step names should be omitted, and picking a pair's reason should say which argument was unknown.

The file has a closed vocabulary for why a side failed: copy_failed, adapt_failed, unsupported_kind and non_physical. Only one place holds anyone to it. Rank throws on any string it does not know, so PairReason is strict, while UnsupportedSide starts ReasonCode at an empty string and its own comment says that the value is written to the wire and the log even when left at that default. The type makes a forgotten reason easy to produce and nothing on the way out objects.

Build is where this matters most. It already refuses a row with no failing side, on the grounds that such a row would contradict its unsupported status. A row whose failing side has no reason is nearly as bad: it claims a failure it cannot explain, and whoever reads the reply has to guess whether the kind was unsupported or a conversion broke. The present check looks only at whether the sides are null, so a side with nothing but a geometry type passes.

Take a side a with GeometryType "Mesh" and no ReasonCode, and side b null. Today the null check passes, because side a is present, and Build goes on to list it with an empty reason. With the new check Build throws an ArgumentException for sideA, and the message says that side a carries no reason code and that its geometry type is 'Mesh'. The same side with ReasonCode "adapt_failed" goes through exactly as it does now.

I considered making the reason mandatory at construction, with a required member or a validating init accessor. An init accessor only runs when somebody assigns the property, so it misses the commonest mistake, which is leaving it out. A required member would catch omission, but not a misspelled code, and it would force every construction site to comply at compile time. Checking at the point where a row is built catches both mistakes and leaves the type's shape alone.

The check needs one answer to the question of which codes are known, and I do not want a second list next to the ranking. So the ranking table becomes a lookup that yields null for anything outside it, IsKnown asks whether the lookup found something, and Rank turns a miss into the exception it throws today. A new reason code then has to be entered once, with its rank, and the row check and the reporter accept it from then on.

While I am there, the exception from Rank deserves a better parameter name. It currently reports "reason", which is the parameter of a private helper and tells the caller of PairReason nothing about which side was wrong. For PairReason(null, "copy_faild") the present code throws an ArgumentOutOfRangeException naming reason; afterwards it names reasonB. The exception type, the offending value and the message text stay as they are. If both are unknown, side a is ranked first, so reasonA is the one named. Two nulls still rank 0 each, the tie goes to side a, and the existing "Neither side of the pair failed." exception follows.

The reporter needs a different treatment. Its job is to warn, its requests may run on worker threads, and throwing from a warning would probably cost the user a whole collision reply over a diagnostic detail. Dropping the failure would be worse still, since the log is where someone would go looking for the mistake. So an unexplained failure continues to be logged with whatever code it carries.

What must change is the suppression. The set is keyed by geometry type alone, so the first failure of a type takes the only slot. Suppose a "Brep" failure with an empty reason arrives first and a "Brep" failure with adapt_failed second. Today the first is logged, the second finds "Brep" already in the set and returns, and the log ends up with the useless line and without the useful one. Giving unexplained failures their own set means both lines appear, and a third "Brep" failure of either sort is still suppressed.

I do not want to widen the key to type plus reason in general. That would make every geometry type log once per distinct reason, a real change to how much properly described failures produce, and the documented rule is one line per type. With the second set, a run of well-formed failures logs exactly as before, and the worst case is one additional line for each type that has at some point been reported without a usable reason. Both sets are updated under the same gate, so the threading promise holds, and the non_physical filter still comes first and uses no slot.

The conversion step has a smaller version of the same fault. Both writers test only for null, so an empty string produces a conversion field on the wire and a conversion_type field in the log with nothing in them. The log writer already omits an empty tool call step id, and a step name that names no step should be handled alike. I treat whitespace the same way. A Conversion of "definition_mesh" is written in both places as today, and an empty one now leaves the key out of both.

I stop short of demanding a step name on every adapt_failed side. The log description says the step appears when it is known, so an absent one is legitimate and should not make a row impossible to build. Nor do I reject an empty GeometryType, because its comment allows it and the reason is still there to act on. I correct that comment, though, since it currently puts ReasonCode on the same lenient footing.

FailedConversion is the exception, because the step name is half of what it records. It is a record struct, so a default value exists without anyone choosing a step, and its Conversion is then null despite the non-nullable declaration. Describe would turn that into an adapt_failed side, blaming a side for a conversion that no one recorded. It should throw InvalidOperationException, since the fault is in the value itself and not in an argument. The collision engine passes "to_polyline" here, which is unaffected.

Existing callers should not notice the stricter row check. The ones I know of use the shared constants or literal codes such as "non_physical" and "adapt_failed", all of which are in the table. It is still worth checking that no construction site omits the reason on its way to a pair row, because that would now surface as an exception where it used to give an empty field. I think that is the right trade, but it should be found before release and not after.

Tests should pin down Build with a missing and with a misspelled code on each side, including the parameter name, and confirm that all four known codes still pass. For the reporter, the case that matters is an unexplained failure followed by an explained one of the same type, giving two events, with repeats of each giving none; the reverse order should behave alike. Beyond that, I would cover an empty conversion in both writers, Describe on a default value, and the parameter name from PairReason for each argument.

@@ -9,8 +9,9 @@
 internal sealed class UnsupportedSide
 {
     /// <summary>
-    /// GeometryType and ReasonCode are always written to the wire and the log even when left at
-    /// their empty defaults.
+    /// GeometryType is always written to the wire and the log, even when left at its empty
+    /// default. ReasonCode is always written too, but its empty default is not a reason: a pair
+    /// row refuses a side without a code from <see cref="UnsupportedReasons"/>.
     /// </summary>
     internal string GeometryType { get; init; } = "";
     internal string ReasonCode { get; init; } = "";
@@ -20,6 +21,33 @@
     internal int? FaceCount { get; init; }
     internal int? DefinitionObjectCount { get; init; }
 
+    /// <summary>
+    /// False when ReasonCode was never set or is not one of the <see cref="UnsupportedReasons"/>
+    /// codes, so the side does not say why it failed.
+    /// </summary>
+    internal bool HasKnownReason => UnsupportedReasons.IsKnown(ReasonCode);
+
+    /// <summary>
+    /// The failed step to write out, or null when there is none to name. An empty or whitespace
+    /// Conversion names no step, so it counts as not set.
+    /// </summary>
+    private string? NamedConversion => string.IsNullOrWhiteSpace(Conversion) ? null : Conversion;
+
+    /// <summary>
+    /// Throws when the side does not say why it failed. <paramref name="side"/> is the pair slot
+    /// for the message, <paramref name="paramName"/> the caller's argument holding this side.
+    /// </summary>
+    internal void RequireKnownReason(string side, string paramName)
+    {
+        if (HasKnownReason) return;
+        string found = string.IsNullOrWhiteSpace(ReasonCode)
+            ? "no reason code"
+            : $"the unknown reason code '{ReasonCode}'";
+        throw new ArgumentException(
+            $"Side {side} of an unsupported pair row carries {found} (geometry type '{GeometryType}').",
+            paramName);
+    }
+
     /// <summary>Named field set: side, geometry_type, reason_code, conversion, is_valid, is_solid, face_count, definition_object_count.</summary>
     internal Dictionary<string, object?> ToWire(string side)
     {
@@ -31,7 +59,8 @@
         };
         // Optional fields are only emitted when set, so absent and false/zero stay distinguishable
         // on the wire.
-        if (Conversion is not null) wire["conversion"] = Conversion;
+        // An empty conversion name counts as not set.
+        if (NamedConversion is string conversion) wire["conversion"] = conversion;
         if (IsValid is bool valid) wire["is_valid"] = valid;
         if (IsSolid is bool solid) wire["is_solid"] = solid;
         if (FaceCount is int faceCount) wire["face_count"] = faceCount;
@@ -50,7 +79,7 @@
             ["geometry_type"] = GeometryType,
             ["reason_code"] = ReasonCode,
         };
-        if (Conversion is not null) fields["conversion_type"] = Conversion;
+        if (NamedConversion is string conversion) fields["conversion_type"] = conversion;
         // Both null and empty step ids omit the key.
         if (!string.IsNullOrEmpty(toolCallStepId)) fields["tool_call_step_id"] = toolCallStepId;
         return fields;
@@ -71,24 +100,39 @@
     /// <summary>
     /// Picks the pair's reason by rank: non_physical outranks unsupported_kind outranks
     /// adapt_failed outranks copy_failed; on a tie the first side's reason wins. Throws when
-    /// neither side failed.
+    /// neither side failed, and when a reason is unknown, naming the argument that held it.
     /// </summary>
     internal static string PairReason(string? reasonA, string? reasonB)
     {
         // >= lets side a win ties, including when both are null, which then throws below.
-        string? winner = Rank(reasonA) >= Rank(reasonB) ? reasonA : reasonB;
+        string? winner = Rank(reasonA, nameof(reasonA)) >= Rank(reasonB, nameof(reasonB))
+            ? reasonA
+            : reasonB;
         return winner ?? throw new ArgumentException("Neither side of the pair failed.");
     }
 
-    // An unknown code throws rather than silently ranking below the known ones.
-    private static int Rank(string? reason) => reason switch
+    /// <summary>
+    /// True for exactly the codes declared above; null, empty and misspelled codes are not known.
+    /// </summary>
+    internal static bool IsKnown(string? reason) => KnownRank(reason) is not null;
+
+    // A side that did not fail ranks lowest. An unknown code throws rather than silently ranking
+    // below the known ones.
+    private static int Rank(string? reason, string paramName) =>
+        reason is null
+            ? 0
+            : KnownRank(reason)
+                ?? throw new ArgumentOutOfRangeException(paramName, reason, "Unknown unsupported reason.");
+
+    // The single list of known codes: a new reason gets its rank here and is then accepted
+    // everywhere.
+    private static int? KnownRank(string? reason) => reason switch
     {
         CopyFailed => 1,
         AdaptFailed => 2,
         UnsupportedKind => 3,
         NonPhysical => 4,
-        null => 0,
-        _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, "Unknown unsupported reason."),
+        _ => null,
     };
 }
 
@@ -100,15 +144,23 @@
 internal readonly record struct FailedConversion(PairInput Input, string Conversion)
 {
     /// <summary>
-    /// Always builds an adapt_failed side, with no is_solid or counts.
-    /// </summary>
-    internal UnsupportedSide Describe(string geometryType, bool isValid) => new()
-    {
-        GeometryType = geometryType,
-        ReasonCode = UnsupportedReasons.AdaptFailed,
-        Conversion = Conversion,
-        IsValid = isValid,
-    };
+    /// Always builds an adapt_failed side, with no is_solid or counts. Throws when there is no
+    /// step name.
+    /// </summary>
+    internal UnsupportedSide Describe(string geometryType, bool isValid)
+    {
+        // A default value records no failed conversion, so it must not blame a side for one.
+        if (string.IsNullOrWhiteSpace(Conversion))
+            throw new InvalidOperationException("A failed conversion without a step name cannot be described.");
+
+        return new UnsupportedSide
+        {
+            GeometryType = geometryType,
+            ReasonCode = UnsupportedReasons.AdaptFailed,
+            Conversion = Conversion,
+            IsValid = isValid,
+        };
+    }
 }
 
 /// <summary>
@@ -119,7 +171,8 @@
 {
     /// <summary>
     /// Builds the row with each failing side's wire object, in a,b order, inside
-    /// <c>unsupported_sides</c>. At least one side must fail.
+    /// <c>unsupported_sides</c>. At least one side must fail, and each failing side must carry a
+    /// known reason code.
     /// </summary>
     internal static Dictionary<string, object?> Build(
         string idA, UnsupportedSide? sideA, string idB, UnsupportedSide? sideB)
@@ -128,6 +181,9 @@
         // here.
         if (sideA is null && sideB is null)
             throw new ArgumentException("An unsupported pair row needs at least one failing side.");
+        // Nor may a row claim a failure that it cannot explain.
+        sideA?.RequireKnownReason("a", nameof(sideA));
+        sideB?.RequireKnownReason("b", nameof(sideB));
 
         var sides = new List<Dictionary<string, object?>>(2);
         // Order is a then b, so unsupported_sides has at most two entries, listed in side order.
@@ -195,7 +251,8 @@
 
 /// <summary>
 /// Per-run unsupported-geometry warning state, scoped to one collision reply.
-/// First occurrence of a geometry type logs; repeats are suppressed.
+/// First occurrence of a geometry type logs; repeats are suppressed. Failures without a known
+/// reason code are counted apart, so they never suppress an explained one.
 /// Thread-safe: requests may run on worker threads.
 /// </summary>
 internal sealed class UnsupportedGeometryReporter
@@ -206,6 +263,8 @@
     private readonly string _toolCallStepId;
     private readonly Action<PluginLogEvent> _warn;
     private readonly HashSet<string> _reportedTypes = new(StringComparer.Ordinal);
+    // Types logged from a failure without a known reason code.
+    private readonly HashSet<string> _unexplainedTypes = new(StringComparer.Ordinal);
     private readonly object _gate = new();
 
     internal UnsupportedGeometryReporter(string toolCallStepId, Action<PluginLogEvent> warn)
@@ -215,18 +274,21 @@
     }
 
     /// <summary>
-    /// Logs the COLLISION_GEOMETRY_UNSUPPORTED event once per geometry type.
-    /// non_physical failures are never reported.
+    /// Logs the COLLISION_GEOMETRY_UNSUPPORTED event once per geometry type, and once more for a
+    /// type that also fails without a known reason code. non_physical failures are never reported.
     /// </summary>
     internal void Report(UnsupportedSide failure)
     {
-        // non_physical is filtered out before the dedup set, so it never consumes a type slot.
+        // non_physical is filtered out before the dedup sets, so it never consumes a type slot.
         if (failure.ReasonCode == UnsupportedReasons.NonPhysical) return;
+        // An unexplained failure is logged as it stands rather than rejected: a warning must not
+        // break the reply. Its own set keeps the type's slot free for a failure that says why.
+        var reported = failure.HasKnownReason ? _reportedTypes : _unexplainedTypes;
         lock (_gate)
         {
             // Only the set update is locked; the warn callback runs outside the lock and may be
-            // invoked concurrently for different types.
-            if (!_reportedTypes.Add(failure.GeometryType)) return;
+            // invoked concurrently for different failures.
+            if (!reported.Add(failure.GeometryType)) return;
         }
         _warn(new PluginLogEvent("COLLISION_GEOMETRY_UNSUPPORTED", failure.ToLogFields(_toolCallStepId)));
     }
